Sponsor search only finds a name when the typed text appears in it as one unbroken piece. Typing the words in another order, leaving one out, or adding a trailing space hides a sponsor who is in the list. Search should find every sponsor whose name contains all the typed words, in any order and any case, ignoring extra spaces. Text of only spaces should show the full list.

OnSearchCommandExecute lowercases the whole of _filter and asks whether the lowercased name contains it as a single substring. Whatever spaces the user typed are therefore part of the pattern and have to line up exactly with the name. That suits a fragment of one word, but a sponsor name often has several words, and someone looking for it may remember only some of them, or remember them in a different order.

Take a sponsor named "Cabin Lake". With the filter "lake cabin", the present code looks for "lake cabin" inside "cabin lake" and drops the sponsor. With the new code the filter becomes the two words "lake" and "cabin", both are found in the lowercased name, and the sponsor stays. A sponsor named just "Cabin" shows the other half of the problem: the filter "cabin ", with the trailing space a phone keyboard can easily leave behind, finds nothing today, while afterwards it reduces to the word "cabin" and matches.

Trimming the filter would cure only the stray space, not the word order, so I split on whitespace and require every word. Accepting a name that contains any one of the words would be looser still, but then typing more would widen the list rather than narrow it, which is the wrong way round for a search box. Requiring all words also means nothing found today gets lost: a name that contains the whole text necessarily contains each of its words. The list can only grow, for instance "cabin lake" also finds "Lakeside Cabin". Each word remains a substring match, so "ab" still matches "Cabin".

The empty cases need some care. A null or empty filter yields no words and assigns _allData itself, as now. A filter made only of spaces currently counts as non-empty and searches for those literal spaces, which most names do not contain. It also yields no words, so I let it show the full list too. Entries with a null name still never match once there is at least one word, and that check now sits in a small helper beside the search. I lowercase the filter once before splitting and each name once before testing its words, with the same ToLower and Contains calls as before, so case handling does not shift. Where and ToArray keep the order of _allData, so the ranking survives filtering.

The comment at the top of the file and the one in the finally block both describe matching against the filter text as a whole, so both have to be reworded. Tests should pin down reversed words, a trailing space, a spaces-only filter returning everything, a filter in which one of two words is absent returning nothing for that sponsor, a null name, and a plain fragment such as "ab" still finding "Cabin".

@@ -3,7 +3,7 @@
  * the root, a per-entry filter, the title and the icon, and then subscribes to the root's
  * DataLoaded event. The handler keeps only sponsors with matching entries, ranks them, and stores
  * the result in _allData. SearchCommand then copies _allData, or the part of it whose names
- * contain the Filter text, into Sponsors, which the view shows.
+ * contain every word of the Filter text, into Sponsors, which the view shows.
  */
 using System;
 using System.Linq;
@@ -137,23 +137,36 @@
             {
                 IsLoading = true;
 
-                // Check if there's a filter if not display all availalble data
-                Sponsors = !string.IsNullOrEmpty(_filter) ?
+                // A null separator splits on any whitespace, so extra spaces never become words.
+                var words = (_filter ?? string.Empty)
+                    .ToLower()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Without any words to search for, display all available data
+                Sponsors = words.Length > 0 ?
                     _allData
-                        .Where(
-                            s =>
-                                s.Name?.ToLower().Contains(_filter?.ToLower()) ??
-                                false
-                        ).ToArray() :
+                        .Where(s => ContainsAllWords(s.Name, words))
+                        .ToArray() :
                     _allData;
             }
             finally
             {
-                // Runs even if filtering throws, so the loading state cannot stay on. Filtering is
-                // a case-insensitive substring match in which entries with a null Name never
-                // match; for example "ab" matches "Cabin".
+                // Runs even if filtering throws, so the loading state cannot stay on.
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match of every word, in any order; the words must already be
+        /// lower case. A null name never matches. For example "ab" matches "Cabin", and "lake" with
+        /// "cabin" matches "Cabin Lake".
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            if (name == null) { return false; }
+
+            var lowerName = name.ToLower();
+            return words.All(word => lowerName.Contains(word));
         }
 
         private void OnRootDataLoaded(object sender, EventArgs e)
